The query generator can only write one row per INSERT. Copying rows from one model's tables to another's means reading them to the client and sending them back one by one, and saving a row that may already exist needs a lookup first. Let one INSERT carry several rows, take its rows from a SELECT with the usual select options, and optionally update rows whose key exists. Refuse a row count below one, target and source column lists of unequal length, and the update option outside an INSERT. Existing statements must keep their exact text.

The INSERT side of this class is its thinnest part. InsertSql walks m_columns, skips the empty names, and produces one column list and one parenthesised list of question marks. Nothing in it can express a second row, a source other than parameters, or what to do when the key is already taken. The SELECT side has joins, grouping, null defaults and per-table prefixes, and none of it can feed an INSERT.

That matters because the tables are per model. The class comment says a table is named M, the model id and the table name when the id is 0 or more, so the same logical table exists many times over. Moving rows from model 3 to model 4 is naturally a single server-side statement. With the present lines the only route through this class is a SELECT, a client loop and one INSERT for each row.

A concrete case shows the gap. Take a table whose physical name is Item, the columns Id and Name, and model 4. The present InsertSql returns INSERT INTO [M4_Item] ([Id], [Name]) VALUES (?, ?), and that is the only shape available. With three rows asked for, the new lines return INSERT INTO [M4_Item] ([Id], [Name]) VALUES (?, ?), (?, ?), (?, ?). The parameters run row after row, which fits the positional convention the class comment already documents, so I extend that sentence instead of inventing a second convention.

For several rows I add a separately named method, not another overload of FormInsertStmt. An overload taking a row count and a model id would sit beside one taking only a model id, and two adjacent ints are easy to get wrong when the shorter call also compiles. The program calls FormInsertStmt with property arrays and a model id today, and those calls should bind exactly as they do now. The new method forms the ordinary INSERT and then sets the row count, the same pattern the update with inline values uses.

For rows from a query I considered letting the caller pass finished SQL text, as the sub-query joins do. It would be shorter, but the caller would then need a second generator and would have to merge the parameters by hand. Making the statement a form of its own, with the select part held in the usual fields, means conditions, joins, aliases and aggregations work on it without a parallel set of methods. GenerateQuery gets one more case that writes the target and then the text of SelectSql.

The target cannot share the select's prefix, since copying between models is the main use. I keep the target table, its columns and its prefix in their own fields. Copying Id and Name of Item from model 3 to model 4 gives INSERT INTO [M4_Item] ([Id], [Name]) SELECT [M3_Item].[Id], [M3_Item].[Name] FROM [M3_Item]. The target list must stay unqualified, and it does, because it goes through Column with ETables.eNone just as InsertSql does now.

Column is the one shared spot that would break this quietly. Its test qualifies names only when m_statement is Statement.Select, so under a new statement kind every select column would come out as a bare [Id], which becomes ambiguous as soon as two joined tables share a column name. The test therefore has to accept both kinds that contain a SELECT. UPDATE, DELETE and the plain INSERT still fall into the unqualified branch.

Empty names need care. The present INSERT leaves out a column whose name is null or empty, and I want the same rule for the target list. If only the target list dropped it, the SELECT would return one value too many and the remaining columns would shift. So SelectSql skips the select column at the same index. The skip happens inside the loop, before the lookups by i, so the column maps keep their original indexes.

That pairing by index only makes sense when the two lists have equal length, so the new form rejects a mismatch with an ArgumentException. The server would reject most mismatches as well, but later and with less to go on, and a shorter target list would run off the end of the array inside SelectSql. A consequence is that a star cannot stand for several target columns; the caller has to name them. A row count below one is refused for a similar reason: VALUES with nothing after it is not a statement.

For existing keys the class targets MariaDB, so ON DUPLICATE KEY UPDATE is the fitting clause. Each listed column is set to VALUES(column), the value the row would have inserted. This needs no further parameters, which keeps the documented order intact and lets the same option serve one row, many rows or a SELECT. Repeating the question marks in the update part would work only for a single row.

I make the update an option called after forming the statement, since it applies to all three INSERT shapes and would otherwise double the overloads. Called on any other statement it throws InvalidOperationException, because silently ignoring it would hide a wrong assumption about what gets written. An empty column list writes no clause, so a duplicate key still fails as it does today. Form resets the option together with the row count and the target, so nothing leaks from one statement into the next.

There is one grammar trap when the update follows a SELECT. If the select ends with a join and has no WHERE, the word ON after it could be taken for another join condition, particularly because tables before the joins are strung together with CROSS JOIN, which has no ON of its own. I write WHERE 1 = 1 in exactly that case: joins present, no condition, update columns given. It changes no rows, and a plain SELECT never reaches it because the update option is refused there.

The rewrite of InsertSql has to reproduce the old text for one row to the character. The new pieces are INSERT INTO, the table reference, a space and the parenthesised names, then VALUES between single spaces and the joined rows. With m_rowCount at 1 and no update columns that is the same string as before. The table reference still comes from TableRef for the ordinary INSERT, so any prefix set per table keeps working; only the target of an INSERT from a SELECT uses the separate prefix.

Tests should pin the one-row text first, including a column list with an empty name. Then three rows, a copy between two models with a WHERE, a joined copy that checks the qualified select columns, and a skipped pair in the middle of the lists with an alias on a later index. The update option needs a check on one row, on a joined select without conditions, and after forming a new statement, where it must be gone. The three refusals deserve one test each. How many rows fit in one statement depends on the server's parameter limit, so I leave the batch size to the caller.

@@ -8,14 +8,15 @@
 {
 	/// <summary>
 	/// Builds one SQL statement at a time for MariaDB in MSSQL mode (Form...Stmt resets the previous one).
-	/// Parameters are positional (?) and appear in the text in this order: SET / INSERT columns,
+	/// Parameters are positional (?) and appear in the text in this order: SET / INSERT columns
+	/// (row after row) or any ? given as a select column,
 	/// then the sub-queries of the FROM clause and of the joins, then the WHERE conditions in the
 	/// order added, sub-clauses last, then HAVING.
 	/// Model tables are named M&lt;modelId&gt;_&lt;Table&gt; when the model id is 0 or more.
 	/// </summary>
 	public class QueryGen
 	{
-		private enum Statement { None, Select, Insert, Update, Delete }
+		private enum Statement { None, Select, Insert, InsertSelect, Update, Delete }
 
 		private static readonly string[] s_aggregations = { null, "SUM", "COUNT", "AVG", "MIN", "MAX" };
 		private static readonly Regex s_name = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
@@ -33,6 +34,10 @@
 		private List<KeyValuePair<string, string>> m_fromSubQueries;
 		private List<Func<string>> m_joins, m_groupBy, m_orderBy;
 		private List<ETables> m_joinedTables;
+		private int m_rowCount;
+		private ETables m_target;
+		private string m_targetPrefix;
+		private string[] m_targetColumns, m_duplicateColumns;
 
 		public QueryGen()
 		{
@@ -92,6 +97,63 @@
 		public void FormInsertStmt(ETables table, string[] columns)
 		{
 			FormInsertStmt(table, columns, -1);
+		}
+
+		/// <summary>
+		/// INSERT of several rows in one statement. The parameters are those of the first row in
+		/// column order, then those of the second row, and so on.
+		/// </summary>
+		public void FormInsertRowsStmt(ETables table, EProperty[] columns, int rowCount, int modelId)
+		{
+			FormInsertRowsStmt(table, Names(table, columns), rowCount, modelId);
+		}
+
+		public void FormInsertRowsStmt(ETables table, string[] columns, int rowCount, int modelId)
+		{
+			if (rowCount < 1)
+				throw new ArgumentOutOfRangeException("rowCount", "An INSERT needs at least one row.");
+			FormInsertStmt(table, columns, modelId);
+			m_rowCount = rowCount;
+		}
+
+		/// <summary>
+		/// INSERT of the rows of a SELECT. The source columns are named as those of the first source table.
+		/// </summary>
+		public void FormInsertSelectStmt(ETables target, EProperty[] targetColumns, int targetModelId, ETables[] tables, EProperty[] columns, int modelId)
+		{
+			FormInsertSelectStmt(target, Names(target, targetColumns), targetModelId, tables, Names(tables[0], columns), modelId);
+		}
+
+		/// <summary>
+		/// INSERT of the rows of a SELECT: columns[i] goes into targetColumns[i], and a pair whose target
+		/// name is empty is left out. The joins, conditions and other select options apply to the SELECT;
+		/// the target has its own model id, so rows can be copied from one model to another.
+		/// </summary>
+		public void FormInsertSelectStmt(ETables target, string[] targetColumns, int targetModelId, ETables[] tables, string[] columns, int modelId)
+		{
+			if (targetColumns.Length != columns.Length)
+				throw new ArgumentException("The target and the source need the same number of columns.", "columns");
+			Form(Statement.InsertSelect, tables, columns, modelId);
+			m_target = target;
+			m_targetPrefix = Prefix(targetModelId);
+			m_targetColumns = targetColumns;
+		}
+
+		/// <summary>UpdateOnDuplicateKey for columns of the table inserted into.</summary>
+		public void UpdateOnDuplicateKey(EProperty[] columns)
+		{
+			UpdateOnDuplicateKey(Names(m_target, columns));
+		}
+
+		/// <summary>
+		/// Call after forming an INSERT: where the key of a new row exists already, the given columns of
+		/// the existing row take the values of the new one. Adds no parameters; no columns, no update.
+		/// </summary>
+		public void UpdateOnDuplicateKey(string[] columns)
+		{
+			if (m_statement != Statement.Insert && m_statement != Statement.InsertSelect)
+				throw new InvalidOperationException("Only an INSERT can update on a duplicate key.");
+			m_duplicateColumns = columns;
 		}
 
 		public void FormUpdateStmt(ETables table, EProperty[] columns, int modelId)
@@ -138,6 +200,7 @@
 			{
 				case Statement.Select: return SelectSql();
 				case Statement.Insert: return InsertSql();
+				case Statement.InsertSelect: return InsertSelectSql();
 				case Statement.Update: return UpdateSql();
 				case Statement.Delete: return "DELETE FROM " + TableRef(m_tables[0]) + Phrase(" WHERE ", m_where);
 				default: return "";
@@ -271,7 +334,7 @@
 			if (!s_name.IsMatch(column))
 				return column;
 			string name = SchemaMap.TableName(table);
-			if (name == null || m_statement != Statement.Select)
+			if (name == null || (m_statement != Statement.Select && m_statement != Statement.InsertSelect))
 				return "[" + column + "]";
 			foreach (KeyValuePair<string, string> subQuery in m_fromSubQueries)
 				if (string.Equals(subQuery.Value, name, StringComparison.OrdinalIgnoreCase))
@@ -326,6 +389,9 @@
 			List<string> columns = new List<string>();
 			for (int i = 0; i < m_columns.Length; i++)
 			{
+				// An INSERT leaves out the columns without a name, so their values go too.
+				if (m_targetColumns != null && string.IsNullOrEmpty(m_targetColumns[i]))
+					continue;
 				string index, code, alias;
 				object nullDefault;
 				int table = m_columnTables.TryGetValue(i, out index) ? int.Parse(index, CultureInfo.InvariantCulture) : 0;
@@ -349,7 +415,11 @@
 				+ " FROM " + string.Join(m_joins.Count > 0 ? " CROSS JOIN " : ", ", fromText);
 			foreach (Func<string> join in m_joins)
 				sql += join();
-			sql += Phrase(" WHERE ", m_where);
+			string condition = Phrase(" WHERE ", m_where);
+			// Directly after a join, the ON of ON DUPLICATE KEY UPDATE could be read as a join condition.
+			if (condition.Length == 0 && m_joins.Count > 0 && m_duplicateColumns.Length > 0)
+				condition = " WHERE 1 = 1";
+			sql += condition;
 			if (m_groupBy.Count > 0)
 				sql += " GROUP BY " + string.Join(", ", m_groupBy.ConvertAll(f => f()));
 			sql += Phrase(" HAVING ", m_having);
@@ -362,14 +432,40 @@
 
 		private string InsertSql()
 		{
-			List<string> columns = new List<string>(), values = new List<string>();
-			foreach (string column in m_columns)
+			List<string> columns = Quoted(m_columns), rows = new List<string>();
+			string row = "(" + string.Join(", ", columns.ConvertAll(c => "?")) + ")";
+			for (int i = 0; i < m_rowCount; i++)
+				rows.Add(row);
+			return InsertInto(TableRef(m_tables[0]), columns) + " VALUES " + string.Join(", ", rows) + DuplicateSql();
+		}
+
+		private string InsertSelectSql()
+		{
+			// Not TableRef: the target has its own model and may have the name of a source table.
+			string target = "[" + m_targetPrefix + SchemaMap.TableName(m_target) + "]";
+			return InsertInto(target, Quoted(m_targetColumns)) + " " + SelectSql() + DuplicateSql();
+		}
+
+		private static string InsertInto(string tableRef, List<string> columns)
+		{
+			return "INSERT INTO " + tableRef + " (" + string.Join(", ", columns) + ")";
+		}
+
+		/// <summary>The ON DUPLICATE KEY UPDATE clause, "" if no columns are to be updated.</summary>
+		private string DuplicateSql()
+		{
+			List<string> set = Quoted(m_duplicateColumns).ConvertAll(c => c + " = VALUES(" + c + ")");
+			return set.Count > 0 ? " ON DUPLICATE KEY UPDATE " + string.Join(", ", set) : "";
+		}
+
+		/// <summary>The columns as written without a table; empty names are left out.</summary>
+		private List<string> Quoted(string[] columns)
+		{
+			List<string> names = new List<string>();
+			foreach (string column in columns)
 				if (!string.IsNullOrEmpty(column))
-				{
-					columns.Add(Column(ETables.eNone, column));
-					values.Add("?");
-				}
-			return "INSERT INTO " + TableRef(m_tables[0]) + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")";
+					names.Add(Column(ETables.eNone, column));
+			return names;
 		}
 
 		private string UpdateSql()
@@ -419,6 +515,11 @@
 			m_tables = (ETables[])tables.Clone();
 			m_columns = columns;
 			m_values = null;
+			m_rowCount = 1;
+			m_target = tables.Length > 0 ? tables[0] : ETables.eNone;
+			m_targetPrefix = "";
+			m_targetColumns = null;
+			m_duplicateColumns = new string[0];
 			m_prefix = Prefix(modelId);
 			m_tablePrefixes = new string[tables.Length];
 			for (int i = 0; i < tables.Length; i++)
